The DAO tests check that switching the catalog changes the table list, but nothing else that should follow the switch. Nobody checks that reading "Customers" from "Library" fails, that the "Shop" views disappear there, or that the list of databases and the selected name stay correct. A DAO that only points its table query at the new catalog would still pass. I want tests that show reads, views and the database list follow the selected catalog, that a failed read there is logged like any missing table, and that switching back to "Shop" makes its data readable again.

Today SwitchingTheDatabaseListsItsTables calls SetDBName("Library"). It then asserts one thing: GetTables returns Authors and Books. Its finally block switches back to "Shop". That is the only place where the suite runs a query while another catalog is selected. GetViews, GetDataFromTable and GetDBs are each checked only while "Shop" is current. So the suite cannot tell a DAO whose table query honours the catalog from one whose every query does.

Inside the existing switching test I add two assertions. GetDBName should report "Library" once the switch is made. GetDBs should still return Library and Shop. The database list probably comes from the server and not from the current catalog, so it should not shrink or change order after a switch. Adding two lines to the existing test is cheaper than writing another one.

The larger addition is a new test, ReadingATableFollowsTheSelectedDatabase. With "Library" selected it reads "Customers", a table that only lives in "Shop". AMissingTableThrowsAndIsLogged already fixes the failure shape for an unknown table: a SqlException whose message contains "no such table: " followed by the name, plus a log line "ERROR DAO - " followed by that message. So for "Customers" in "Library" I expect "no such table: Customers" in the message and the same line in the log. This probably holds because the DAO has no notion of "exists elsewhere". Within the same switch, GetViews should contain neither InStock nor LondonCustomers. The finally block switches back to "Shop". After it, the test reads "Customers" again and expects three rows, the count GetDataFromTableReadsATableOrView already asserts. That shows the switch back really reaches the data path and not just the name.

The restore step follows the existing switching test. It sets "Shop" by name, not a saved value, because the other tests treat "Shop" as the configured catalog. Putting the switch in try/finally keeps a failing assertion from leaving "Library" selected. The tests share the "Server" collection and DAO.Instance, so a leftover "Library" would break later tests.

Checking the log from a second test means I need the appender setup in two places. The missing-table test does it inline today. It calls XmlConfigurator.ConfigureAndWatch on LoggingConfiguration.config. It picks the single FileAppender. It opens the file with FileShare.ReadWrite because the appender still holds it open. Copying those eight or so lines would invite drift, so I move them into two private static helpers. One configures logging and returns the appender. The other reads the whole log file into a string. Their comments move with the code unchanged, since the conditions they describe stay the same. The missing-table test keeps every assertion. It still expects a SqlException for "Missing", still checks "no such table: Missing", and still looks for "ERROR DAO - " plus the message. Calling ConfigureAndWatch once per test is harmless, since both tests configure before the failing query.

An example. "Customers" under "Library" is never read today, so a DAO that runs it against "Shop" and returns three rows goes unnoticed. With the new test, that read must throw with "no such table: Customers", and the three rows appear only after the switch to "Shop". Another: GetViews under "Library" is not called at all today. A DAO that caches the view list or pins it to the configured catalog would now fail the DoesNotContain checks for "InStock" and "LondonCustomers".

Some edge cases shape the choices. I do not guess what views "Library" has or how many rows "Books" holds, since nothing in the suite fixes those. I only assert the absence of the "Shop" views and the failure for a "Shop"-only table. GetViews is called once and stored, so the two absence checks see the same list. The log check uses Contains, not an exact count. Two tests now append ERROR lines to the same file, so a count would depend on test order.

Nothing in the DAO changes, and the existing checks stay as strict as they are. The missing-table test only reads its setup through the helpers. The new assertions pin down three things: the selected catalog reaches the data and view queries, the database list does not depend on it, and switching back really restores the configured data.

@@ -62,6 +62,9 @@
             {
                 DAO.Instance.SetDBName("Library");
                 Assert.Equal(new[] { "Authors", "Books" }, await DAO.Instance.GetTables());
+                Assert.Equal("Library", DAO.Instance.GetDBName());
+                // The list of databases does not depend on the selected catalog.
+                Assert.Equal(new[] { "Library", "Shop" }, await DAO.Instance.GetDBs());
             }
             finally
             {
@@ -90,22 +93,59 @@
         }
 
         [Fact]
+        public async Task ReadingATableFollowsTheSelectedDatabase()
+        {
+            var appender = ConfigureFileAppender();
+            try
+            {
+                DAO.Instance.SetDBName("Library");
+                // "Customers" lives only in "Shop", so reading it from "Library" fails and is
+                // logged the same way as a table that exists nowhere.
+                var error = await Assert.ThrowsAsync<SqlException>(() => DAO.Instance.GetDataFromTable("Customers"));
+                Assert.Contains("no such table: Customers", error.Message);
+                Assert.Contains("ERROR DAO - " + error.Message, ReadLog(appender));
+
+                var views = await DAO.Instance.GetViews();
+                Assert.DoesNotContain("InStock", views);
+                Assert.DoesNotContain("LondonCustomers", views);
+            }
+            finally
+            {
+                DAO.Instance.SetDBName("Shop");
+            }
+
+            // Back on "Shop", the same name reads the three customers again.
+            DataTable customers = await DAO.Instance.GetDataFromTable("Customers");
+            Assert.Equal(3, customers.Rows.Count);
+        }
+
+        [Fact]
         public async Task AMissingTableThrowsAndIsLogged()
+        {
+            var appender = ConfigureFileAppender();
+
+            var error = await Assert.ThrowsAsync<SqlException>(() => DAO.Instance.GetDataFromTable("Missing"));
+
+            Assert.Contains("no such table: Missing", error.Message);
+            // The test expects the logged line to carry the same text as the exception.
+            Assert.Contains("ERROR DAO - " + error.Message, ReadLog(appender));
+        }
+
+        private static FileAppender ConfigureFileAppender()
         {
             XmlConfigurator.ConfigureAndWatch(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoggingConfiguration.config")));
             // The configuration must hold exactly one file appender, otherwise Single throws
             // before the query runs.
-            var appender = LogManager.GetRepository(typeof(DAO).Assembly).GetAppenders().OfType<FileAppender>().Single();
+            return LogManager.GetRepository(typeof(DAO).Assembly).GetAppenders().OfType<FileAppender>().Single();
+        }
 
-            var error = await Assert.ThrowsAsync<SqlException>(() => DAO.Instance.GetDataFromTable("Missing"));
-
-            Assert.Contains("no such table: Missing", error.Message);
+        private static string ReadLog(FileAppender appender)
+        {
             // FileShare.ReadWrite is needed because the appender still holds the log file open for
             // writing.
             using (var reader = new StreamReader(new FileStream(appender.File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                // The test expects the logged line to carry the same text as the exception.
-                Assert.Contains("ERROR DAO - " + error.Message, reader.ReadToEnd());
+                return reader.ReadToEnd();
             }
         }
     }
